The /r (or /recursive) switch is accepted on the command line and passed on, but it does nothing. Layer matching only looks at top-level layers and the direct children of top-level folders. A layer inside a folder inside a folder is never checked, so a pattern cannot reach it and its sprite is never redrawn. With /r given, folders should be followed at every depth, and each sprite whose nested layer changes should be redrawn. Without /r, the current behaviour should stay exactly as it is. The console should say when nested folders are being followed.

Main passes `recursive` from ProcessArguments into ToggleSprites, and ProcessArguments sets it for "/r" or "/recursive". Inside ToggleSprites, though, the parameter is never read. The method walks `sprite.LayersOrdered`, applies every pairing to each top-level layer, and then, if that layer has `Layers`, applies every pairing to each direct child. The comment there says plainly that deeper nesting is not visited. So the switch is dead, and a layer two folders deep is unreachable by any pattern.

That matters for the redraw. Main only redraws the paths in `m_toggledSprites`, and a path only gets there when one of the visited layers changes. A nested layer that should have been hidden stays visible in the file. Its sprite is still rewritten, because every file is written back, but it is never redrawn.

The flag already exists, so using it to follow folders at every depth is the natural meaning. Making deep traversal the default would be wrong. It would silently change which layers a given command line touches, and someone may rely on grandchild layers being left alone today. With /r, folders are followed all the way down. Without it, the walk stops exactly where it stops now: top-level layers plus the direct children of top-level folders.

The present code also carries two copies of the same matching block, one for `layer` and one for `subLayer`. A third copy for grandchildren, or a loop that grows with depth, would make that worse. So I am pulling the matching into a helper, `ApplySettingsToLayer`. It runs the pairings over one layer in list order, builds a `Regex` from each key as the current code does, sets `Visible` on a match that differs, and returns whether anything changed.

A second helper, `ApplySettingsToLayers`, takes an enumerable of layers, a depth and the recursive flag. It applies the first helper to each layer. Then it descends into `layer.Layers` when that is non-null and either `recursive` is set or the depth is 0. It returns true if any layer it visited changed.

I type the collection as `IEnumerable<Layer>` because both `sprite.LayersOrdered` and `layer.Layers` are used in `foreach` over `Layer` today. They are probably generic lists or ordered sequences, so either should pass without conversion. That still has to be checked against the Sprite and Layer types. If one of them were a non-generic collection, the call would not compile.

With depth 0 for the top level, the depth rule reproduces the old behaviour exactly. Top-level layers are matched. Their children, at depth 1, are matched because depth 0 allows descent. A child that is itself a folder gets its own `Visible` set if its name matches, just as before, but its children are not visited, because depth 1 without `recursive` stops there. The old code behaves the same way: it sets `subLayer.Visible` but never looks at `subLayer.Layers`.

The file-level bookkeeping moves out of the inner loops. ToggleSprites calls `ApplySettingsToLayers(sprite.LayersOrdered, 0, recursive)` once per file and adds the path to `m_toggledSprites` when it returns true, keeping the `Contains` guard. I keep the guard because the old code had it. The list still holds each file once, in the order the files are read.

One subtle case has to survive. Take two pairings that both match a layer, first "a=off" and then "a=on", on a layer that starts visible. The old code flips the layer to hidden, records the file, then flips it back. The file is redrawn even though the final state equals the start. My helper sets `changed` on any intermediate flip, so the file is still recorded. This matches the documented rule that pairs apply in list order and the last match decides the final value. I am not changing which files get redrawn in that case.

Here is a concrete example. A sprite has a top-level folder "FX", which holds a folder "Glow", which holds a layer "glow_a" that is visible. The arguments are "glow=off". Today, "FX" is checked and does not match. Its child "Glow" is checked and does not match either, because the pattern is case-sensitive and "glow" is not in "Glow". "glow_a" is never visited. The file is rewritten unchanged and is not redrawn. After the change, without /r, the result is identical. With "/r glow=off", the walk reaches "glow_a" at depth 2, which matches and goes from visible to hidden. The file is added to `m_toggledSprites`, and Main redraws it.

A second example: a top-level layer "bg_far" with the arguments "bg=off". It is matched at depth 0 in both old and new code, with or without /r, so nothing differs. The rewrite of every sprite file and the "Toggled layer for sprite" line stay as they are, since those lines are untouched.

The user-visible additions are small. When /r is given, ToggleSprites prints one more line saying that nested layer folders are followed at every depth, right after the line naming the sprites folder. That way a run can be told apart from a plain one. Nothing else in the output changes. Argument parsing is unchanged; only the comment on the recursive check now says what the switch does. The doc comment on `m_toggledSprites` and the comment near the folder handling describe the two-level limit, so I am updating them and the header comment to match.

Edge cases: an empty `Layers` list simply visits nothing. A null `Layers` is skipped as before. Layer trees come from JSON, so cycles cannot occur and the recursion ends at the leaves. Very deep trees would recurse once per folder level, which is far below any stack concern for sprite files.

A test should pin down four things. Without /r, a grandchild layer keeps its visibility and its file is not listed. With /r, the same layer changes and the file is listed exactly once, even when layers at several depths change. With or without /r, a folder child that is itself a folder still has its own visibility set when its name matches. And the off-then-on pairing on one layer still records the file.

@@ -3,7 +3,9 @@
  * then redraws the sprites it changed. Main parses arguments into a project path, a file extension
  * and an ordered list of pattern/visibility pairs held in a static field. ToggleSprites then
  * rewrites every sprite file under the project's sprites folder and records which files actually
- * changed in a second static list. Main reads that list to pick which sprites to redraw, so
+ * changed in a second static list. Layer folders are followed one level deep by default, and at
+ * every depth when the /r (or /recursive) switch is given. Main reads that list to pick which
+ * sprites to redraw, so
  * ToggleSprites must run before the redraw loop.
  */
 using System;
@@ -23,7 +25,9 @@
         /// </summary>
         private static List<KeyValuePair<string, bool>> m_nameSettingPairings = new List<KeyValuePair<string, bool>>();
         /// <summary>
-        /// Full paths of sprite files in which at least one top-level layer or folder child changed visibility.
+        /// Full paths of sprite files in which at least one visited layer changed visibility. Without
+        /// the recursive switch only top-level layers and the direct children of top-level folders
+        /// are visited; with it, folders are followed at every depth.
         /// </summary>
         private static List<string> m_toggledSprites = new List<string>();
 
@@ -95,7 +99,9 @@
                     }
                 }
 
-                // Check if this is a recurse parameter
+                // Check if this is a recurse parameter. It makes ToggleSprites follow layer
+                // folders at every depth instead of stopping at the direct children of
+                // top-level folders.
                 if (lowerArg == "/r" || lowerArg == "/recursive")
                 {
                     recursive = true;
@@ -151,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the name/visibility pairings to every sprite file in the sprites folder. When
+        /// recursive is false, top-level layers and the direct children of top-level folders are
+        /// checked. When it is true, folders are followed at every depth.
+        /// </summary>
         static void ToggleSprites(string project, bool recursive, string spriteExt)
         {
             // The sprites folder is looked up next to the last path segment. For example,
@@ -159,6 +170,10 @@
             string spritesFolderPath = Path.Combine(projectFileInfo.DirectoryName, "sprites");
 
             Console.WriteLine(String.Format("Toggling sprite layers in: {0}", spritesFolderPath));
+            if (recursive)
+            {
+                Console.WriteLine("Following nested layer folders at every depth");
+            }
 
             // Enumerate all sprite directories
             string[] directories = Directory.GetDirectories(spritesFolderPath);
@@ -172,52 +187,14 @@
                     string json = File.ReadAllText(file);
                     Sprite sprite = Sprite.FromJson(json);
 
-                    foreach (Layer layer in sprite.LayersOrdered)
-                    {
-                        foreach(var nameSettingPair in m_nameSettingPairings)
+                    // Top-level layers start at depth 0; how deep folders are followed depends
+                    // on the recursive switch.
+                    if (ApplySettingsToLayers(sprite.LayersOrdered, 0, recursive))
+                    {
+                        // A file is listed once, even when several of its layers change.
+                        if (!m_toggledSprites.Contains(file))
                         {
-                            // The pattern is not anchored, so "bg" also matches "bg_far".
-                            Regex regex = new Regex(nameSettingPair.Key);
-                            if (regex.IsMatch(layer.Name))
-                            {
-                                // This layer is a match, toggle its settings
-                                if (layer.Visible != nameSettingPair.Value)
-                                {
-                                    layer.Visible = nameSettingPair.Value;
-                                    // A file is listed once, even when several of its layers
-                                    // change.
-                                    if (!m_toggledSprites.Contains(file))
-                                    {
-                                        m_toggledSprites.Add(file);
-                                    }
-                                }
-                            }
-                        }
-
-                        // Folders can have sub-layers
-                        if (layer.Layers != null)
-                        {
-                            // Only direct children of a folder are checked; deeper nesting is not
-                            // visited.
-                            foreach (Layer subLayer in layer.Layers)
-                            {
-                                foreach (var nameSettingPair in m_nameSettingPairings)
-                                {
-                                    Regex regex = new Regex(nameSettingPair.Key);
-                                    if (regex.IsMatch(subLayer.Name))
-                                    {
-                                        // This layer is a match, toggle its settings
-                                        if (subLayer.Visible != nameSettingPair.Value)
-                                        {
-                                            subLayer.Visible = nameSettingPair.Value;
-                                            if (!m_toggledSprites.Contains(file))
-                                            {
-                                                m_toggledSprites.Add(file);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            m_toggledSprites.Add(file);
                         }
                     }
 
@@ -229,5 +206,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the pairings to each of the given layers and then to their folder children.
+        /// Children of a layer at depth 0 are always visited; children of deeper folders are only
+        /// visited when recursive is true.
+        /// </summary>
+        /// <returns>True when at least one visited layer changed visibility.</returns>
+        static bool ApplySettingsToLayers(IEnumerable<Layer> layers, int depth, bool recursive)
+        {
+            bool changed = false;
+
+            foreach (Layer layer in layers)
+            {
+                if (ApplySettingsToLayer(layer))
+                {
+                    changed = true;
+                }
+
+                // Folders can have sub-layers. Without the recursive switch only the direct
+                // children of a top-level folder are checked; deeper nesting is not visited.
+                if (layer.Layers != null && (recursive || depth == 0))
+                {
+                    if (ApplySettingsToLayers(layer.Layers, depth + 1, recursive))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies every matching pairing to one layer in list order, so the last matching pair
+        /// decides its final visibility.
+        /// </summary>
+        /// <returns>True when any matching pair changed the layer's visibility, even if a later
+        /// pair set it back.</returns>
+        static bool ApplySettingsToLayer(Layer layer)
+        {
+            bool changed = false;
+
+            foreach (var nameSettingPair in m_nameSettingPairings)
+            {
+                // The pattern is not anchored, so "bg" also matches "bg_far".
+                Regex regex = new Regex(nameSettingPair.Key);
+                if (regex.IsMatch(layer.Name))
+                {
+                    // This layer is a match, toggle its settings
+                    if (layer.Visible != nameSettingPair.Value)
+                    {
+                        layer.Visible = nameSettingPair.Value;
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
     }
 }
